Every fan in an air-blower hazard starts blowing at the same moment, and all the hurt zones open together, so a row of fans acts as one big on/off wall. Level designers should be able to set, per hazard, that fans start one after another at a chosen spacing: in list order, in reverse, or in a new random order each time. Each fan keeps its own full warning time before it hurts. All fans still stop together, and the phase lasts longer so the last one is not cut short. Hazards nobody reconfigures must behave as today.

When a blowing phase begins today, SetActive draws a new length with SetTimerActive, schedules SetColliderActive through Invoke after m_TimeActiveToHurt, and loops over m_AirBlowerList to send m_HeliceOn to each animator. Nothing in that path treats one fan differently from another. However many fans the list holds, the player sees a single event: everything spins up, and one delay later everything hurts.

That wastes the way the data is laid out. Each entry already carries its own animator and its own collider, so the hazard could sweep across the track or keep the player guessing about which gap closes first. The only thing in the way is that the on trigger and the hurt zone are driven for the whole list at once. What is needed is a start time per fan, not a new kind of hazard.

I want the setting to be a choice of order plus a spacing in seconds. The order has four values: Together, InOrder, Reversed and Shuffled. Reversed is worth having because a designer may want the same arrangement to sweep the other way without rebuilding the list. Shuffled draws again for every phase, so a player cannot learn one pattern and reuse it for the whole race.

Together is the default, and the new path is used only when the order is something else and the interval is above zero. Under Together the existing Invoke call and the existing trigger loop still do the work. I could route everything through the new timing and drop the Invoke, but that would subtly change when colliders open on hazards that nobody has touched. Keeping the old path for the old setting is a small cost for that certainty.

For the staggered path I considered one delayed Invoke per fan. Invoke takes a method name and no argument, so each call would have to work out which fan it stands for. It also keeps running on its own clock: a call still pending when the phase ends would open a hurt zone during the idle phase. Advancing the sequence from the active branch of Update avoids both problems, because nothing moves forward once m_IsActive is false.

The state can stay small. One list, m_FanSequence, holds indices into m_AirBlowerList in the order they start. One clock counts seconds since the phase began. Two counters say how many fans have received their trigger and how many have an open hurt zone. Since start times only grow along the sequence, two counters are enough, and no per-fan flag has to be added to the serialized AirBlower entries.

The length of the phase needs care. If the drawn time stayed as it is, the last fan would lose all the time the earlier ones take to start, and with a wide spacing it might barely blow. So I add the spacing times the number of fans minus one to m_TimeActiveToDo. The last fan then blows for the drawn time and the earlier ones for longer. All of them still stop together, which leaves the switch-off side as it is.

Take three fans, a spacing of 0.5, the default m_TimeActiveToHurt of 1.0 and a draw of 5 seconds. Today all three get their trigger at 0, all three zones open at about 1.0, and the phase lasts 5 seconds. With InOrder the triggers go out at 0, 0.5 and 1.0, the zones open at 1.0, 1.5 and 2.0, and the phase lasts 6 seconds. The third fan blows for 5 of those, each moment rounded up to the next frame.

With the same three fans left on Together, or with the spacing at 0, IsStaggered returns false. SetActive clears the sequence, calls Invoke with the same delay, and the loop sends m_HeliceOn to each fan straight away. AdvanceSequence still runs every frame of the phase, but it finds an empty list and does nothing. The draw is not extended either, because only StartSequence touches it.

Order within Update matters. I advance the sequence before the countdown is checked, so in a slow frame that reaches both the last start time and the end of the phase, the last fan is started first. Every fan has then had its on trigger by the time the off triggers go out, and no animator is left holding an off trigger it did not need. The loops are while loops for a similar reason: one long frame may pass several start times.

The hurt delay can be longer than the time the last fan has left. In that case its zone simply never opens in that phase, because the sequence stops moving as soon as the hazard turns idle. The hurt loop compares its counter with the length of the sequence instead of with the number of started fans. That way, counters left over from an earlier phase cannot index into a list that has since been cleared.

The first phase is a special case. m_IsActive starts true, so the hazard begins already blowing without going through SetActive, and no sequence has been laid out. I leave it that way: there is no start to stagger, only a phase already in progress. The comment on that field should say so, since a designer who sets a spacing may wonder why the very first gust is not split up. The summary at the top also needs a sentence on the new timing.

Nothing changes for code that uses the hazard from outside. AIDriver only asks whether a piece is a PerilAirBlower, and that test does not care about the timing. SetColliderActive stays public and still opens every zone, which the Invoke call relies on by name. The loop sound starts once at the beginning of the phase, which fits a sequence whose first fan starts in that same frame.

A play-mode test should pin down the InOrder example: trigger and collider times for three fans, and a phase 1 second longer than the draw. It should check that Reversed mirrors those times, and that Shuffled starts every fan exactly once. It should also confirm that Together, and a spacing of 0, give simultaneous starts with no extension. A last case sets a hurt delay longer than the staggered phase and checks that no zone opens during the idle time that follows.

@@ -3,7 +3,9 @@
  * time between its min and max. Update counts down the current phase, and SetActive flips the
  * state, draws a new timer, sends the on or off trigger to every fan and starts or stops the loop
  * sound. When blowing stops, the colliders switch off at once; when it starts, they switch on only
- * after m_TimeActiveToHurt seconds. A kart on the m_CloseSpline lane is dashed aside, and any
+ * after m_TimeActiveToHurt seconds. With an m_StartOrder other than Together, the fans start one
+ * by one, m_StartInterval seconds apart, and each collider waits its m_TimeActiveToHurt seconds
+ * from the start of its own fan. A kart on the m_CloseSpline lane is dashed aside, and any
  * other kart is wiped out along the blow direction.
  */
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
 
 public class PerilAirBlower : PerilPiece {
     /// <summary>
-    /// Starts true, so the first phase after Start is a blowing phase.
+    /// Order in which the fans start when a blowing phase begins. InOrder and Reversed follow the
+    /// fan list, and Shuffled draws a new order for every phase.
+    /// </summary>
+    public enum StartOrder {
+        Together,
+        InOrder,
+        Reversed,
+        Shuffled
+    }
+
+    /// <summary>
+    /// Starts true, so the first phase after Start is a blowing phase. That phase is already in
+    /// progress, so it is never staggered.
     /// </summary>
     private bool m_IsActive = true;
 
@@ -35,6 +49,22 @@
     public float m_TimeActiveToHurt = 1.0f;
     public float m_TimeInactiveToDo_Min = 6.0f;
     public float m_TimeInactiveToDo_Max = 7.0f;
+
+    [Header("Blower Sequence")]
+    public StartOrder m_StartOrder = StartOrder.Together;
+    /// <summary>
+    /// Seconds between the start of one fan and the next. Not used with Together, and zero or
+    /// less starts all the fans at once.
+    /// </summary>
+    public float m_StartInterval = 0.5f;
+
+    /// <summary>
+    /// Indices into m_AirBlowerList in starting order. Empty when the phase is not staggered.
+    /// </summary>
+    private List<int> m_FanSequence = new List<int>();
+    private float m_SequenceTime;
+    private int m_StartedFans;
+    private int m_HurtingFans;
 
     [Header("Blower Effect")]
     public List<AirBlower> m_AirBlowerList = new List<AirBlower>();
@@ -66,6 +96,9 @@
 
     public void Update() {
         if (m_IsActive) {
+            // Runs before the countdown, so the last fan has started before the phase can end.
+            AdvanceSequence(Time.deltaTime);
+
             m_TimeActiveToDo -= Time.deltaTime;
             if (m_TimeActiveToDo < 0) {
                 SetActive(false);
@@ -84,9 +117,14 @@
 
         if(i_active) {
             SetTimerActive();
-            // Invoke finds the method by its name string, so renaming SetColliderActive breaks
-            // this without a compile error.
-            Invoke("SetColliderActive", m_TimeActiveToHurt);
+            if (IsStaggered()) {
+                StartSequence();
+            } else {
+                m_FanSequence.Clear();
+                // Invoke finds the method by its name string, so renaming SetColliderActive breaks
+                // this without a compile error.
+                Invoke("SetColliderActive", m_TimeActiveToHurt);
+            }
 
             // Sound
             m_BlowerAudio.Play(AudioID_Global.obj_airblower_loop, transform);
@@ -103,7 +141,10 @@
 
         for (int i = 0; i < m_AirBlowerList.Count; i++) {
             if (i_active) {
-                m_AirBlowerList[i].m_Fx.SetTrigger(m_HeliceOn);
+                // A staggered fan gets its trigger from AdvanceSequence, when its turn comes.
+                if (!IsStaggered()) {
+                    m_AirBlowerList[i].m_Fx.SetTrigger(m_HeliceOn);
+                }
             } else {
                 m_AirBlowerList[i].m_Fx.SetTrigger(m_HeliceOff);
             }
@@ -113,6 +154,60 @@
     public void SetColliderActive() {
         for(int i = 0; i < m_AirBlowerList.Count; i ++){
             m_AirBlowerList[i].m_Collider.enabled = true;
+        }
+    }
+
+    private bool IsStaggered() {
+        return m_StartOrder != StartOrder.Together && m_StartInterval > 0;
+    }
+
+    /// <summary>
+    /// Lays out the fan order for the phase that begins and starts the first fan at once.
+    /// </summary>
+    private void StartSequence() {
+        m_FanSequence.Clear();
+        for (int i = 0; i < m_AirBlowerList.Count; i++) {
+            m_FanSequence.Add(i);
+        }
+
+        if (m_StartOrder == StartOrder.Reversed) {
+            m_FanSequence.Reverse();
+        } else if (m_StartOrder == StartOrder.Shuffled) {
+            for (int i = m_FanSequence.Count - 1; i > 0; i--) {
+                // The int version of Random.Range leaves out its upper bound, hence the + 1.
+                int l_Swap = Random.Range(0, i + 1);
+                int l_Fan = m_FanSequence[i];
+                m_FanSequence[i] = m_FanSequence[l_Swap];
+                m_FanSequence[l_Swap] = l_Fan;
+            }
+        }
+
+        // Extends the phase by the time the sequence takes, so the last fan still blows for the
+        // whole drawn time.
+        m_TimeActiveToDo += (m_FanSequence.Count - 1) * m_StartInterval;
+
+        m_SequenceTime = 0;
+        m_StartedFans = 0;
+        m_HurtingFans = 0;
+        AdvanceSequence(0);
+    }
+
+    /// <summary>
+    /// Starts every fan whose turn has come and opens the hurt zones whose delay is over.
+    /// </summary>
+    private void AdvanceSequence(float i_DeltaTime) {
+        m_SequenceTime += i_DeltaTime;
+
+        while (m_StartedFans < m_FanSequence.Count
+            && m_SequenceTime >= m_StartedFans * m_StartInterval) {
+            m_AirBlowerList[m_FanSequence[m_StartedFans]].m_Fx.SetTrigger(m_HeliceOn);
+            m_StartedFans++;
+        }
+
+        while (m_HurtingFans < m_FanSequence.Count
+            && m_SequenceTime >= m_HurtingFans * m_StartInterval + m_TimeActiveToHurt) {
+            m_AirBlowerList[m_FanSequence[m_HurtingFans]].m_Collider.enabled = true;
+            m_HurtingFans++;
         }
     }
 
